Printing through the report wrapper ignores paper settings. Copies, page range, collation and printer come from the print dialog, but there is no way to choose the paper size, the paper tray or the orientation. A report meant for a specific tray or a landscape sheet therefore prints with whatever the report file says. The half-started paper handling in the wrapper does nothing. Callers should be able to supply page settings, for example from a page setup dialog, and have their size, tray and orientation honoured. Callers who supply none should print exactly as they do today.

Right now `PrintSRSReport` builds a `PrintReportOptions` from `PD.PrinterSettings`. It copies the copies, the page range unless all pages are wanted, collation and printer name, then hands the options to `RCD.PrintOutputController.PrintReport`. Between collation and printer name it creates a `PaperSize PS` that is never used. The class also has a private `PaperSize(PrintReportOptions PRO)` method with an empty body. Someone clearly meant to pass paper settings through and never finished.

The result is that paper size, tray and orientation can't be set from outside at all. Whatever the report was designed with is what comes out. For forms that must come from a particular tray, or reports a user wants on A4 instead of Letter, the wrapper is no help.

I have to decide where the paper choice comes from. One option is `PD.PrinterSettings.DefaultPageSettings`, which is always there. The catch is that I can't tell a deliberate choice from the printer's default. Two-argument construction with a plain dialog (`new PrintDialog()`) happens in the tests today. Reading the default page settings there would start forcing the printer's default paper and portrait orientation onto reports that carry their own. A landscape report printed with a fresh dialog would suddenly come out portrait. That breaks the "print as today" promise.

So the page settings become opt-in. I'm adding a public `PageSettings` property of type `System.Drawing.Printing.PageSettings`, null by default, and a three-argument constructor that chains to the existing one and sets it. Callers need to know these names. `PageSettings` is what `PageSetupDialog` and `PrintDocument.DefaultPageSettings` hand out, so a caller can pass it straight through. When it's null nothing paper-related is touched, and the two-argument path behaves exactly as before.

Size and tray go into the print options inside the existing private `PaperSize(PrintReportOptions PRO)` stub, which finally gets a body. The signature is already the right shape. The options object exposes `PaperSize` and `PaperSource` as engine enums, `CrPaperSizeEnum` and `CrPaperSourceEnum`. Those live in the `ReportDefModel` namespace of the report app server assemblies, so I need a new using for it. The values are cast from `RawKind` rather than mapped from `Kind`. `RawKind` carries the printer's own paper and bin numbers, which the engine takes directly. `Kind` collapses every driver-defined form or bin into `Custom`, so it would lose information.

A `RawKind` of zero means no specific size. In that case I leave `PRO.PaperSize` alone instead of writing a zero into it. Tray numbers only mean something on the printer they were read from. If the page settings belong to a different printer than the one chosen in `PD`, copying a bin number would point at a random tray or nothing at all. So the tray is only copied when `PageSettings.PrinterSettings.PrinterName` equals `PD.PrinterSettings.PrinterName`, compared ignoring case since Windows printer names are not case-sensitive. Paper size is copied either way, because standard size codes are shared across drivers.

Orientation isn't part of the print options here. It goes through the controller, via `RCD.PrintOutputController.ModifyPaperOrientation`, picking landscape or portrait from `PageSettings.Landscape`. I'm putting that in a small private method next to `PaperSize`, also doing nothing when `PageSettings` is null. It's called just before `PrintReport` so the orientation is in place when the job is built. This changes the orientation of the loaded report document itself, not just of one print job. A later print through the same `ReportDocument` with `PageSettings` cleared would keep the landscape orientation. That's acceptable, because callers normally build a wrapper per print. I'll note it in the method comment rather than try to undo the change afterwards.

Two comments become incomplete and need updating. The constructor comment says the dialog is only read when printing, and that is now equally true of `PageSettings`. A caller may set the property after construction, and only its value at print time counts. The summary of `PrintSRSReport` lists copies, page range and collation, so it also needs to mention paper size, tray and orientation. The unused `PaperSize PS = new PaperSize();` line goes away. It had no effect, and leaving it next to real paper handling would only mislead.

Take an example. A caller passes page settings for the same printer with A4 paper (`RawKind` 9), the manual-feed bin (`RawKind` 4) and `Landscape` true. Today all of that is simply never seen: the report prints with its designed paper and orientation, and only copies, range, collation and printer name are set. With the new lines, `PRO.PaperSize` becomes the enum value 9, `PRO.PaperSource` becomes 4, and the report is switched to landscape before `PrintReport` runs. If the same settings came from another printer, size 9 and landscape still apply, but the tray is left to the target printer.

Now the path the tests already use, a two-argument wrapper around `LoadAbc()` with a configured or fresh `PrintDialog`. `PageSettings` is null, both new helpers return at once, and `PRO` ends up holding the same copies, range, collation and printer name as now. So the existing print-output tests should produce the same text as before. Exceptions from the controller still travel through the unchanged `catch` that rethrows.

A test should pin down several things. With no page settings, output is identical to the two-argument case. With landscape page settings, the printed result is landscape. With a tray from the same printer, the tray reaches the job, and with settings from a differently named printer, it doesn't. A round trip where `PageSettings` is set after construction, not through the new constructor, is also worth covering, since the property is read only at print time.

Some things stay out of scope: margins, duplex, and the doubled assignment of `NumberOfCopies`. Margins and duplex would need their own decisions about what counts as unchanged. The copies line is harmless and unrelated to paper.

@@ -4,6 +4,7 @@
 using System.Drawing.Printing;
 using CrystalDecisions.ReportAppServer.ClientDoc;
 using CrystalDecisions.ReportAppServer.Controllers;
+using CrystalDecisions.ReportAppServer.ReportDefModel;
 
 namespace ZENVIVIK
 {
@@ -27,6 +28,12 @@
 
         private PrintDialog PD { get; set; }
 
+        /// <summary>
+        /// Optional page settings whose paper size, paper tray and orientation are used when
+        /// printing. When null the report keeps its own paper size, tray and orientation.
+        /// </summary>
+        public PageSettings PageSettings { get; set; }
+
         #endregion
 
         #region Constructor
@@ -37,8 +44,8 @@
         /// <param name="reportdocument"></param>
         public SRS_Crystal_Wrapper(ReportDocument reportdocument, PrintDialog pd)
         {
-            // The dialog is read only when printing, so it must already hold the user's choices by
-            // then.
+            // The dialog, like PageSettings, is read only when printing, so both must already hold
+            // the user's choices by then.
             _ReportDocument = reportdocument;
             PD = pd;
 
@@ -50,11 +57,23 @@
             
         }
 
+        /// <summary>
+        /// Create a new instance of the report document that prints with the given page settings
+        /// </summary>
+        /// <param name="reportdocument"></param>
+        /// <param name="pd"></param>
+        /// <param name="pagesettings">Paper size, tray and orientation to print with, or null</param>
+        public SRS_Crystal_Wrapper(ReportDocument reportdocument, PrintDialog pd, PageSettings pagesettings)
+            : this(reportdocument, pd)
+        {
+            PageSettings = pagesettings;
+        }
+
         #endregion
 
         /// <summary>
         /// Sends the report to the printer chosen in the dialog, using its copies, page range and
-        /// collation.
+        /// collation, and the paper size, tray and orientation of PageSettings when it is set.
         /// </summary>
         public void PrintSRSReport()
         {
@@ -79,10 +98,14 @@
                     //# of copies
                     PRO.NumberOfCopies = PD.PrinterSettings.Copies;
 
-                    PaperSize PS = new PaperSize();
-
                     //Printer name
                     PRO.PrinterName = PD.PrinterSettings.PrinterName;
+
+                    //Paper size and tray
+                    PaperSize(PRO);
+
+                    //Orientation
+                    PaperOrientation();
 
                     // Printing goes through the report client document, not the ReportDocument
                     // print call.
@@ -98,8 +121,47 @@
 
         }
 
+        /// <summary>
+        /// Copies the paper size and paper tray of PageSettings into the print options. Nothing is
+        /// copied when PageSettings is null, so the report keeps its own paper.
+        /// </summary>
         private void PaperSize(PrintReportOptions PRO)
         {
+            if (PageSettings == null)
+            {
+                return;
+            }
+
+            // RawKind holds the printer's own paper number, which is what the print engine expects
+            // and which also covers forms defined on the printer.
+            int paperKind = PageSettings.PaperSize.RawKind;
+            if (paperKind != 0)
+            {
+                PRO.PaperSize = (CrPaperSizeEnum)paperKind;
+            }
+
+            // Tray numbers only mean something on the printer they were read from, so the tray is
+            // left to the printer when the page settings belong to another one.
+            if (String.Equals(PageSettings.PrinterSettings.PrinterName, PD.PrinterSettings.PrinterName, StringComparison.OrdinalIgnoreCase))
+            {
+                PRO.PaperSource = (CrPaperSourceEnum)PageSettings.PaperSource.RawKind;
+            }
+        }
+
+        /// <summary>
+        /// Sets the report orientation from PageSettings. The orientation stays on the report
+        /// document after printing. Nothing changes when PageSettings is null.
+        /// </summary>
+        private void PaperOrientation()
+        {
+            if (PageSettings == null)
+            {
+                return;
+            }
+
+            RCD.PrintOutputController.ModifyPaperOrientation(PageSettings.Landscape
+                ? CrPaperOrientationEnum.crPaperOrientationLandscape
+                : CrPaperOrientationEnum.crPaperOrientationPortrait);
         }
     }
 }
